The suggested-actions page for C1RadialMenu offers only AccentBrush and layout properties, so anyone styling the menu must leave the page for its other basic visual settings. Let the page also edit Background, Foreground, BorderBrush, BorderThickness and FontSize, grouped together directly after the existing property editors. The current entries, their relative order and their identifying tokens should stay as they are.

The page currently describes itself as the name property followed by three groups: AccentBrush and layout editors, two commands, and a link that presses F4. The property tokens tell the same story: one for AccentBrush, then Margin, Padding, HorizontalAlignment and VerticalAlignment. Accent colour is therefore the only visual setting within reach. Background, text colour, border and font size are what a designer is likely to change early on, and for those the page only offers the route through the F4 link.

I want a separate group rather than a longer first one. The first group mixes AccentBrush with layout, and five more entries there would bury the margins and alignments. A group of its own keeps the look settings together, and placing it right after the layout editors keeps all property editing above the commands. The entries can be plain PropertyAction objects, exactly like the VerticalAlignment one, so no new command or editor is needed. I am leaving FontFamily and the other font settings out, because this page is a shortcut and not a copy of the property window.

Tokens need the most care. Suppose Token_Group_Specific is 100 and Token_Property_Content is 200. Today the groups get 101, 102 and 103, and the properties run from 201 for AccentBrush to 205 for VerticalAlignment. If I numbered the new group by its position on the page, it would take 102 and push the commands and the link up by one, changing identities for no benefit. Taking the next free offsets instead gives the group 104 and the properties 206 for Background through 210 for FontSize, while every existing token keeps its value. The new fields also have to sit below the int fields they add to, since static initializers run in order and an early token would be built from 0.

Some comments become false along the way. The opening summary has to say four groups, the token comment has to run to N+4, and the remark about "the other four property tokens" has to say which four, because there will be nine besides AccentBrush. I limit that claim to offsets 2 to 5, since the shared numbering with the C1Menu page is only stated for those.

C1RadialMenu is registered with this provider through a FeatureAttribute, and that needs no adjustment because the class name and its constructor stay put. The five names are standard control properties, and Padding being offered already suggests the menu derives from Control, but it is still worth confirming on the design surface that each one resolves and that groups appear in the order they are added rather than by token value. A test should pin the ten property offsets and four group offsets as distinct, with the first five and first three unchanged, and check that the new group holds its five entries in order.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Common" suggested-actions page for C1RadialMenu. It shows the name property, then
- * three groups: AccentBrush and layout property editors, two commands, and a link that presses F4.
+ * four groups: AccentBrush and layout property editors, brush, border and font size property
+ * editors, two commands, and a link that presses F4.
  * AddRadialMenuItemCommand and PutInContextMenuCommand both receive this.ModelItem as their
  * parameter, so they add to or wrap the radial menu that owns this page. Static tokens identify
  * each group and each property entry.
@@ -38,6 +39,16 @@
         new PropertyAction(RadialMenuCommonSuggestedActionProvider.Token_Property_HorizontalAlignment, "HorizontalAlignment"),
         new PropertyAction(RadialMenuCommonSuggestedActionProvider.Token_Property_VerticalAlignment, "VerticalAlignment")
       }));
+      // The basic look of the menu. This group sits second on the page, but its token comes after
+      // those of the other groups, so that their numbers do not depend on it.
+      this.AddGroup(new ActionGroup(RadialMenuCommonSuggestedActionProvider.Token_Group_Appearance, new ActionBase[5]
+      {
+        new PropertyAction(RadialMenuCommonSuggestedActionProvider.Token_Property_Background, "Background"),
+        new PropertyAction(RadialMenuCommonSuggestedActionProvider.Token_Property_Foreground, "Foreground"),
+        new PropertyAction(RadialMenuCommonSuggestedActionProvider.Token_Property_BorderBrush, "BorderBrush"),
+        new PropertyAction(RadialMenuCommonSuggestedActionProvider.Token_Property_BorderThickness, "BorderThickness"),
+        new PropertyAction(RadialMenuCommonSuggestedActionProvider.Token_Property_FontSize, "FontSize")
+      }));
       // The current ModelItem is fixed as each command's parameter when the page is built, and
       // each command receives it when it runs.
       this.AddGroup(new ActionGroup(RadialMenuCommonSuggestedActionProvider.Token_Group_Chart, new ActionBase[2]
@@ -55,21 +66,28 @@
     /// <summary>
     /// Keep these int fields above the tokens built from them. Static initializers run in order,
     /// and a token created earlier would add its offset to 0. With Token_Group_Specific at N, the
-    /// groups get N+1 to N+3.
+    /// groups get N+1 to N+4.
     /// </summary>
     private static int TokenGroupSpecific = SuggestedActionProviderTokens.Token_Group_Specific.Value;
     internal static ActionToken Token_Group_Sources = new ActionToken(TokenGroupSpecific + 1);
     internal static ActionToken Token_Group_Chart = new ActionToken(TokenGroupSpecific + 2);
     internal static ActionToken Token_Group_Link = new ActionToken(TokenGroupSpecific + 3);
+    internal static ActionToken Token_Group_Appearance = new ActionToken(TokenGroupSpecific + 4);
     private static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
     /// <summary>
-    /// AccentBrush takes offset 1, the slot that Orientation holds on the C1Menu page. The other
-    /// four property tokens keep the same offsets on both pages.
+    /// AccentBrush takes offset 1, the slot that Orientation holds on the C1Menu page. The four
+    /// layout tokens, at offsets 2 to 5, keep the same offsets on both pages. The appearance
+    /// tokens follow from offset 6.
     /// </summary>
     internal static ActionToken Token_Property_AccentBrush = new ActionToken(TokenPropertyContent + 1);
     internal static ActionToken Token_Property_Margin = new ActionToken(TokenPropertyContent + 2);
     internal static ActionToken Token_Property_Padding = new ActionToken(TokenPropertyContent + 3);
     internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(TokenPropertyContent + 4);
     internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 5);
+    internal static ActionToken Token_Property_Background = new ActionToken(TokenPropertyContent + 6);
+    internal static ActionToken Token_Property_Foreground = new ActionToken(TokenPropertyContent + 7);
+    internal static ActionToken Token_Property_BorderBrush = new ActionToken(TokenPropertyContent + 8);
+    internal static ActionToken Token_Property_BorderThickness = new ActionToken(TokenPropertyContent + 9);
+    internal static ActionToken Token_Property_FontSize = new ActionToken(TokenPropertyContent + 10);
   }
 }
